The rival window can refresh its rival list while still using the fight type and zone it read when it was first created. Each time the list is initialised, the fight type, zone and requested formations should match the player's current arena info, so that rival details are right.

Init clears rivalList and fills it again from the proxy, so it is written to be run more than once on the same component. The fight type and zone do not get that treatment: Awake copies byFightType and byZoneId into fighttype and zoneID, starts a new queues list and switches on the fight type, and Unity calls Awake only once per component. If the window object outlives an arena change, which is probably possible when a window is closed and reopened, Init pairs new rivals with old fight info.

Suppose Awake runs while byZoneId is 2, and the self info later moves to zone 3 with another fight type. With the present lines, the next Init loads the new targets but zoneID stays 2, and fighttype and queues still belong to the first type. With the new lines, that Init sets zoneID to 3, takes the new fight type and rebuilds queues for it. If nothing has changed between the two calls, the second read gives the same values and the same formation types.

I move the body of Awake into a private method and call it from both Awake and Init. Moving the read to Init alone would be shorter, but TopPVPRivalWnd also calls the ShowDetail overload that takes its own data, and I would rather not make the fields depend on Init having run. Updating only the two numbers in Init would be worse, because queues is derived from the fight type and would then disagree with it. Since the method starts with a new queues list, repeated calls do not pile up entries.

The comments saying the values are read at Awake only have to change too. A test should run Awake, alter the proxy's fight type and zone, call Init, and check that all three fields follow; a second Init with unchanged info should leave queues the same length. It still has to be checked that the proxy updates its self info no later than its targets, since Init can only be as current as the proxy.

@@ -1,7 +1,8 @@
 /*
  * Shows the top-arena rival list and each rival's details, reading all its data from the
- * TopArenaProxy held by the facade. Awake caches the player's fight type and zone and picks the
- * formation types to ask for, and Init then copies the proxy's targets into rivalList, which feeds
+ * TopArenaProxy held by the facade. Awake and every Init cache the player's fight type and zone
+ * and pick the formation types to ask for. Init also copies the proxy's targets into rivalList,
+ * which feeds
  * the wrap-content rows. A click on a row's challenge button opens the embattle window for that
  * rival. A click elsewhere on a row records the rival and sends a formation request, and
  * ShowDetail later finds the recorded rival in rivalList to fill the detail panel.
@@ -42,8 +43,16 @@
 
     void Awake()
     {
+        RefreshFightInfo();
+    }
+
+    /// <summary>
+    /// Reads the fight type and zone from the proxy's current self info and rebuilds queues to
+    /// match the fight type.
+    /// </summary>
+    private void RefreshFightInfo()
+    {
         TopArenaProxy proxy = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-        // Both values come from the proxy's self info at Awake and are not refreshed later.
         fighttype = proxy.TopArenaSelfInfo.byFightType;
         zoneID = proxy.TopArenaSelfInfo.byZoneId;
         queues = new List<uint>();
@@ -72,6 +81,8 @@
     public void Init()
     {
         TopArenaProxy proxy = Facade.Instance.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+        // Awake runs only once, so the fight info is read again together with the rivals.
+        RefreshFightInfo();
         rivalList.Clear();
         // Copies the dictionary's values into rivalList in the dictionary's enumeration order.
         foreach (TopArenaProxy.TopArenaTargetData target in proxy.TargetInfoDic.Values)
